When a player types a name the friend search cannot accept, nothing shows until they press search, and then one catch-all alert recites every rule without saying which one was broken. Names with a forbidden character should turn red while they are being typed and go back to white once corrected. A name that is merely too short should not be marked until a search on it is refused. The alert should name the actual problem: too short, too long, or the offending character. Which names are accepted must not change, so players can fix a typo quickly.

The search handler trims the typed text, passes it to ValidateString, and on failure shows a single alert under the title Invalid username. The body is formatted from minLength and maxLength, which are 3 and 15, and lists the length range together with the allowed characters. Whatever went wrong, the player reads the same sentence and has to work out which half of it applies.

The class already holds the start of something better. The isValid method turns the input label red for a short name, a long name or a name ValidateString refuses. The search handler goes straight to ValidateString instead, so a refused search does not colour anything. Simply calling isValid would not be enough either, because no path through it puts the label back to white, and a corrected name would stay red.

The reason for a refusal is also thrown away early. ValidateString ends by lowercasing the text, stripping every leading allowed character with TrimStart, and asking whether anything is left. What is left begins with the first bad character, which is exactly what the player needs to hear about, but the method reduces it to a bool.

So I keep that computation and stop discarding its result. A small helper returns the index of the first character outside the allowed set, or -1 when there is none, and ValidateString becomes a test that this index is negative. The index is the length of the text minus the length of the remainder. That holds because ToLower works character by character and leaves the length alone. ValidateString is public, so its signature stays and the early return above its last line is untouched; it still answers true and false for the same inputs.

I prefer this to a separate loop over the characters for the message. Two versions of the rule could drift apart, and then the alert might blame a character that the check accepts. With one helper behind the check, the message and the colouring, they agree by construction, including on how uppercase letters are lowered.

Take "bob smith". At present the stripping leaves " smith", the check fails, and the alert recites the range of 3 to 15 and the whole character list. With the change the remainder is the same six characters out of nine, so the index is 3, the character there is a space, and the alert says that usernames can't contain spaces, followed by the characters that are allowed. The label is already red from the moment the space is followed by another letter.

Take "Al". Today it gets the identical long sentence. Afterwards the helper returns -1, because both letters are allowed once lowercased, the length of 2 is below 3, and the alert says the name is too short and asks for at least 3 characters. For "Ab!c" the index is 2, and the message quotes the exclamation mark.

The order of the tests matters when a name breaks two rules at once. For "a!" I report the character before the length, since adding letters would not rescue it. Too long comes last, as the only reason remaining once the other two are ruled out. That makes the description meaningful only for a name that has already been refused, which is how the search handler uses it, and I say so in its comment.

Live colouring needs a different threshold from the search itself. Every name passes through one and two characters on its way to three, so marking short names during typing would flash red at every player. While typing I therefore mark only what further typing cannot repair: a forbidden character or excess length. A refused search is different, because the player has declared the name finished, so isValid marks a short one too, and the mark lasts until the text changes.

Trailing spaces need the same care. The search trims before checking, so the live check trims as well; otherwise "bob " would be red although searching for it works. A space inside the name only becomes an error when something follows it, which matches what the search would decide at that moment.

The recheck runs from Update but does its work only when the text differs from the last text examined, so an idle popup does not lowercase and split strings every frame. The red itself is reapplied each frame while the mark is set, because the input widget probably assigns its own label colour when it redraws its text. White is written only on the transition from marked to unmarked, so I do not fight whatever colour the widget chooses for an ordinary or empty field. One small consequence is that searching with an empty field turns the visible label red until something is typed, which seems a fair signal.

Quoting the character raises two display questions. A quoted blank is hard to read, so whitespace is reported as the word spaces. A character outside the basic plane arrives as a surrogate pair, and the index points at its first half, which would print as rubbish; those are described as emoji or special symbols instead. Everything else is shown between single quotes, in the case the player typed, since the index is applied to the text before lowercasing.

An alternative is to write the reason into the popup's own error panel rather than the alert. I leave the alert in place because a refused name never becomes a request, and replacing the panel would hide a friend the player may still be looking at. The title and the Ok button stay as they are. Other screens open this popup by name or create it and set onClickClose, and neither path touches anything I alter.

Tests can pin ValidateString directly: "Ab_1" accepted, "ab!c" refused, a name of 15 allowed characters accepted and one of 16 refused. For the popup itself, typing "ab" should leave the label alone, searching it should turn it red with the too-short message, and adding a "c" should bring white back. Typing "ab!" should go red with no search at all, and deleting the last character should clear it. Those cases cover each transition of the mark as well as the boundary at 3.

@@ -3,8 +3,8 @@
  * search trims and checks the typed name, then asks an authenticated client for the user. On
  * success it starts a profile-picture download and a follow-status query, and shows the friend
  * panel once that status arrives. The follow button then toggles the state through the same kind
- * of client. Update polls whichever client and downloader were created last, and grows the
- * background on the first search.
+ * of client. Update polls whichever client and downloader were created last, marks an unusable
+ * typed name in red, and grows the background on the first search.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +30,8 @@
     private static readonly int minLength = 3;
     private static readonly int maxLength = 15;
     /// <summary>
-    /// Only lowercase letters are listed, which is enough because ValidateString lowercases its
-    /// input before checking.
+    /// Only lowercase letters are listed, which is enough because IndexOfInvalidChar lowercases
+    /// its input before checking.
     /// </summary>
     private static readonly string validUsernamesChars = "abcdefghijklmnopqrstuvwxyz-_0123456789";
 
@@ -83,6 +83,13 @@
     private AuthenticatedClient client = null;
     private bool isFollowed = false;
     private string userId = null;
+
+    /// <summary>
+    /// The input text that isInputMarked refers to; the mark is worked out again once the text
+    /// differs from it.
+    /// </summary>
+    private string checkedInput = "";
+    private bool isInputMarked = false;
 
     private void Awake()
     {
@@ -117,9 +124,9 @@
         // "bob".
         string username = inputField.value.Trim();
 
-        if (!ValidateString(username, validUsernamesChars))
-        {
-            Alert.Show("Invalid username", string.Format("Enter a username between {0}-{1} characters long that only includes the letters a-z, numbers, dashes, and underscores.", minLength, maxLength), Alert.Type.Ok);
+        if (!isValid(username))
+        {
+            Alert.Show("Invalid username", DescribeProblem(username), Alert.Type.Ok);
             return;
         }
 
@@ -317,6 +324,8 @@
             workingPanel.clipOffset = new UnityEngine.Vector2(0f, workingPanel.baseClipRegion.w * (1f - tAnim));
         }
 
+        UpdateInputColor();
+
         base.Update();
     }
 
@@ -340,28 +349,86 @@
             return false;
         }
 
-        return string.IsNullOrEmpty(s.ToLower().TrimStart(validChars.ToCharArray()));
-    }
-
-    /// <summary>
-    /// Each failing check turns the input label red before returning false.
+        return IndexOfInvalidChar(s, validChars) < 0;
+    }
+
+    /// <summary>
+    /// Position of the first character of s that is not in validChars, ignoring case, or -1 if
+    /// there is none.
+    /// </summary>
+    private static int IndexOfInvalidChar(string s, string validChars)
+    {
+        // ToLower keeps the length, so the start of the remainder is also a position in s.
+        string rest = s.ToLower().TrimStart(validChars.ToCharArray());
+        return rest.Length == 0 ? -1 : s.Length - rest.Length;
+    }
+
+    /// <summary>
+    /// Explains why a name was refused. Only meaningful for a name that isValid has rejected.
+    /// </summary>
+    private static string DescribeProblem(string username)
+    {
+        // A bad character is reported before the length, as typing more would not repair it.
+        int invalidIndex = IndexOfInvalidChar(username, validUsernamesChars);
+        if (invalidIndex >= 0)
+        {
+            char invalid = username[invalidIndex];
+            string shown = "'" + invalid + "'";
+            if (char.IsWhiteSpace(invalid))
+            {
+                shown = "spaces";
+            }
+            else if (char.IsSurrogate(invalid))
+            {
+                // Half of a surrogate pair cannot be displayed by itself.
+                shown = "emoji or special symbols";
+            }
+            return string.Format("Usernames can't contain {0}. Use only the letters a-z, numbers, dashes, and underscores.", shown);
+        }
+
+        if (username.Length < minLength)
+        {
+            return string.Format("That username is too short. Enter at least {0} characters.", minLength);
+        }
+
+        return string.Format("That username is too long. Enter at most {0} characters.", maxLength);
+    }
+
+    /// <summary>
+    /// Marks the input red when the name is refused; the mark stays until the text changes.
     /// </summary>
     private bool isValid(string username) {
-        if (username.Length < minLength) {
+        if (!ValidateString(username, validUsernamesChars)) {
+            checkedInput = inputField.value;
+            isInputMarked = true;
             inputField.label.color = Color.red;
             return false;
         }
 
-        if (username.Length > maxLength) {
+        return true;
+    }
+
+    private void UpdateInputColor()
+    {
+        string typed = inputField.value ?? "";
+        if (typed != checkedInput)
+        {
+            checkedInput = typed;
+            bool wasMarked = isInputMarked;
+            string username = typed.Trim();
+
+            // A short name is not marked here, because the player may still be typing it.
+            isInputMarked = username.Length > maxLength || IndexOfInvalidChar(username, validUsernamesChars) >= 0;
+            if (wasMarked && !isInputMarked)
+            {
+                inputField.label.color = Color.white;
+            }
+        }
+
+        // Applied every frame, in case the input sets its own label color when it redraws.
+        if (isInputMarked)
+        {
             inputField.label.color = Color.red;
-            return false;
-        }
-
-        if (!ValidateString(username, validUsernamesChars)) {
-            inputField.label.color = Color.red;
-            return false;
-        }
-
-        return true;
+        }
     }
 }
